The command tests check each kind of bad input in only one form: a single space for the lock number and the pay-code picture, and a null entity only for ShowViceFrom. Empty strings, tabs, line breaks and null values are never tried. A null entity is never passed to the send methods. Nothing checks what happens when the display side refuses a command.

The tests that read Received[0], [1] or [2] also fail with an index error when too few commands arrive, which does not say what went wrong. The bad-input and failed-delivery behaviour should be pinned down so it cannot drift unnoticed.

The test class stands a RecordingCmdShipper behind an IPC channel and points the entity's ServerUri at it. Every ViceCmd the manager sends therefore lands in the Received list. There are four tests. Two check the layout of the data commands, one checks that SendLockNo picks the command type from GetViceFromStatus, and one, HarmlessMistakesAnswerFalse, checks that a few bad inputs return false and never reach the shipper.

That last test is where the coverage is thin. It tries a lock number of a single space, a pay-code picture of a single space, null sell data and ShowViceFrom(null). Each mistake is exercised in exactly one spelling. A manager that compared against " " literally, or trimmed only spaces and not tabs or line breaks, would pass today. So would a manager that calls Trim on a null lock number and throws instead of answering false.

The null entity is only tried against ShowViceFrom. The send methods, which are what a point-of-sale caller uses most, are never given a null entity at all.

The shipper is also too cooperative. RecordingCmdShipper.Send always returns true. No test can tell whether the manager passes the shipper's answer back to its caller, or reports success whatever the display side says. A refused delivery is an edge case the POS code has to react to, so the manager's answer in that case needs to be pinned down.

The positive tests have a smaller weakness of the same kind. SendSellListDataJoinsRowsAndTotals reads Received[0] and Received[1]. ScreenDataCarriesFieldsInOrder reads indices 0 to 2. SendLockNoFollowsViceFromStatus reads 0 and 1. If the manager sent one command fewer, for example because it silently dropped an input it considered odd, the failure would be an ArgumentOutOfRangeException from List indexing, not an assertion naming the count.

The same gap hides the opposite mistake. The comment in the sell-list test says enter_sell travels in the same command as sell_list. If the manager ever started sending enter_sell as a separate command, Received[1] would become that extra command and the failure would be misleading. The test never states that exactly two commands arrive for two calls.

For the shipper, the smallest change that lets a test simulate refusal is a public field beside ViceFromStatus, defaulting to true, whose value Send returns. Send still records the command before answering. A refusal test can then tell a command that was built and refused from one that was never built. The default keeps every existing test unchanged.

I prefer this over a separate failing shipper class. A second class would need its own marshalling under another URI. The per-instance setup in the constructor already gives each test a fresh recording shipper, so a field set inside the test is enough.

For the blank-input checks I want to cover several spellings of "nothing" without copying the same assertions four times, so xUnit's Theory with InlineData suits. The inputs are null, "", "\t" and " \r\n ". The existing " " case stays in HarmlessMistakesAnswerFalse untouched.

SendLockNo branches on the window status, so the lock-number theory calls it once with ViceFromStatus 0 and once with 1. Either path must refuse the blank number and send nothing. The pay-code theory also passes null pay-code data straight to SendPayCodeData. That mirrors the null sell data case already checked.

The null-entity case gets its own Fact covering SendLockNo, SendSellData, SendVipData, SendPayData and SendSellListData, each with otherwise valid arguments. All must answer false and Received must stay empty. The valid arguments matter: the only reason to refuse is the missing entity, so a pass cannot come from some other check.

The refusal case sets the new field to false. It then calls SendSellData with the same values the screen-data test uses, and SendLockNo with "12" under the default status of 1, which per the existing test gives a type-0 control command. Both must answer false, and Received must hold exactly two commands. That confirms the commands were delivered and refused, not skipped.

A last edge case comes from the sell-list layout. The existing test shows a unit of " kg " turning the price into "3.50/kg" and a unit of " " leaving "2.00" as it is. It also shows a null picture becoming an empty last field and " a.png " being trimmed to "a.png". It never tries a null unit or an all-blank picture. With one row ("1", "苹果", "红", "2", "3.50", "7.00", null), totals "2" and "7.00", picture " " and flag 2, the null unit should be treated like " ". The expected text is the row joined by \u0001, then \u00032\u00032\u00037.00\u0003 with an empty picture field.

I use flag 2 on purpose. The existing lines show 2 staying "2" and int.MinValue becoming "-1". I do not want the test to depend on how 0 or other small values are treated.

In the count assertions, the sell-list test expects 2 before reading Received[0], the screen-data test expects 3 before Assert.All, and the lock-number test expects 2 before its indexed reads. These only tighten what the tests already assume.

Today a manager that sent enter_sell separately would fail with a confusing content mismatch or an index error. With the count assertion it fails with "expected 2, actual 3". Likewise, a manager that returned true from SendLockNo with "\t" and sent a command would pass today. The new theory fails on its Assert.False before reaching its Assert.Empty.

No production code or existing check is loosened. No existing comment becomes inexact, and the new field's summary says that Send records first and answers with the chosen value. The file header's claim that every ViceCmd that arrives is kept stays true.

@@ -30,6 +30,11 @@
         /// hidden, as in the CmdShipper contract.
         /// </summary>
         public int ViceFromStatus = 1;
+        /// <summary>
+        /// Set by a test to choose what Send answers. The command is recorded either way, so a
+        /// test can tell a refused command from one that was never sent.
+        /// </summary>
+        public bool SendResult = true;
 
         /// <summary>
         /// A null lease means the remoting object never expires while a test is running.
@@ -47,7 +52,7 @@
         public override bool Send(ViceCmd cmd)
         {
             this.Received.Add(cmd);
-            return true;
+            return this.SendResult;
         }
 
         public override int GetViceFromStatus()
@@ -99,6 +104,8 @@
             Assert.True(this.manager.SendSellListData(this.viceEntity, rows, " 3 ", " 9.00 ", " a.png ", int.MinValue));
             Assert.True(this.manager.SendSellListData(this.viceEntity, this.manager.CreateSellListDataList(), "0", "0.00", null, 2));
 
+            // One command per call: enter_sell must not arrive as a command of its own.
+            Assert.Equal(2, this.shipper.Received.Count);
             ViceCmd cmd = this.shipper.Received[0];
             Assert.Equal(1, cmd.CmdType);
             Assert.Equal("1\u0001苹果\u0001红\u00012\u00013.50/kg\u00017.00\u0002"
@@ -116,6 +123,7 @@
             Assert.True(this.manager.SendVipData(this.viceEntity, this.manager.CreateVipData("V1", "张三", "100")));
             Assert.True(this.manager.SendPayData(this.viceEntity, this.manager.CreatePayData("9", "8", "1", "10", "2")));
 
+            Assert.Equal(3, this.shipper.Received.Count);
             Assert.All(this.shipper.Received, cmd => Assert.Equal(1, cmd.CmdType));
             Assert.Equal("1\u0001苹果\u00012\u00013.50\u00017.00\u0001\u00019.00", this.shipper.Received[0].Cmds["sell_data"]);
             Assert.Equal("V1\u0001张三\u0001100", this.shipper.Received[1].Cmds["vip_data"]);
@@ -132,6 +140,7 @@
             this.shipper.ViceFromStatus = 1;
             Assert.True(this.manager.SendLockNo(this.viceEntity, "13"));
 
+            Assert.Equal(2, this.shipper.Received.Count);
             Assert.Equal(1, this.shipper.Received[0].CmdType);
             Assert.Equal("12", this.shipper.Received[0].Cmds["lock_no"]);
             Assert.Equal(0, this.shipper.Received[1].CmdType);
@@ -149,5 +158,75 @@
 
             Assert.Empty(this.shipper.Received);
         }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("\t")]
+        [InlineData(" \r\n ")]
+        public void MissingLockNoAnswersFalse(string lockNo)
+        {
+            // Whatever the window shows, a lock number that is missing or only white space must
+            // be refused before any command is built.
+            this.shipper.ViceFromStatus = 0;
+            Assert.False(this.manager.SendLockNo(this.viceEntity, lockNo));
+            this.shipper.ViceFromStatus = 1;
+            Assert.False(this.manager.SendLockNo(this.viceEntity, lockNo));
+
+            Assert.Empty(this.shipper.Received);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("\t")]
+        [InlineData(" \r\n ")]
+        public void MissingPayCodePictureAnswersFalse(string picture)
+        {
+            Assert.False(this.manager.SendPayCodeData(this.viceEntity, this.manager.CreatePayCodeData(picture)));
+            Assert.False(this.manager.SendPayCodeData(this.viceEntity, null));
+
+            Assert.Empty(this.shipper.Received);
+        }
+
+        [Fact]
+        public void NullEntityAnswersFalse()
+        {
+            // Every other argument is valid, so the missing entity is the only reason to refuse.
+            Assert.False(this.manager.SendLockNo(null, "12"));
+            Assert.False(this.manager.SendSellData(null, this.manager.CreateSellData("1", "苹果", "2", "3.50", "7.00", null, "9.00")));
+            Assert.False(this.manager.SendVipData(null, this.manager.CreateVipData("V1", "张三", "100")));
+            Assert.False(this.manager.SendPayData(null, this.manager.CreatePayData("9", "8", "1", "10", "2")));
+            Assert.False(this.manager.SendSellListData(null, this.manager.CreateSellListDataList(), "0", "0.00", null, 2));
+
+            Assert.Empty(this.shipper.Received);
+        }
+
+        [Fact]
+        public void RefusedCommandAnswersFalse()
+        {
+            // The shipper records each command but refuses it. The manager must pass the refusal
+            // on instead of reporting success.
+            this.shipper.SendResult = false;
+            Assert.False(this.manager.SendSellData(this.viceEntity, this.manager.CreateSellData("1", "苹果", "2", "3.50", "7.00", null, "9.00")));
+            Assert.False(this.manager.SendLockNo(this.viceEntity, "12"));
+
+            Assert.Equal(2, this.shipper.Received.Count);
+        }
+
+        [Fact]
+        public void SellListWithoutUnitOrPictureKeepsPlainFields()
+        {
+            // A null unit leaves the price as it is, like a blank one, and a blank picture path
+            // gives an empty last field, like a null one.
+            SellListDataAdapter rows = this.manager.CreateSellListDataList();
+            this.manager.AddSellListDataToList(rows, this.manager.CreateSellListData("1", "苹果", "红", "2", "3.50", "7.00", null));
+
+            Assert.True(this.manager.SendSellListData(this.viceEntity, rows, "2", "7.00", "  ", 2));
+
+            Assert.Equal(1, this.shipper.Received.Count);
+            Assert.Equal("1\u0001苹果\u0001红\u00012\u00013.50\u00017.00"
+                + "\u00032\u00032\u00037.00\u0003", this.shipper.Received[0].Cmds["sell_list"]);
+        }
     }
 }
